When a pending order is rejected because of one of its items, the message never says which item is at fault. With a long cart, the cashier has to guess which line has a bad quantity or bad materials, or which one no longer matches the saved order at checkout. These errors should identify the line by its position and description. The checkout mismatch should also say what differs. The message about invalid quantities and prices should mention the description too, since a bad description triggers it. What is accepted or rejected, and the exception type, must stay the same.

Three item-level rejections leave the cashier without a pointer. At checkout, the loop compares each saved line with the cart line at the same position, and any mismatch throws "Pending order items differ from the saved version. Save changes before checkout." During validation, a bad line gives "A pending order item has invalid quantities, prices or precision." or "Invalid custom-sale inventory selections." In all three places the code holds the exact line when it throws, and the message discards that knowledge.

The checkout case loses the most. Its condition combines six comparisons: product, description, quantity, unit price, rounded line total and materials. When one of them fails, the outcome is the same sentence whichever it was. Materials are the awkward case, because a difference there need not change the price or line total, so someone comparing amounts finds nothing wrong.

The validation loop has a similar gap with an extra twist. Its first condition also rejects a null item, a blank description and a description over 500 characters, yet the message speaks only of quantities, prices and precision. Simply putting a line number in front of that wording would point at the right line and then blame the wrong field. So I widen the wording to cover description, quantity, price, line total and precision.

I want one consistent way to refer to a line, so a small helper, LineLabel, builds it from a position and a description. It gives "Line 2 (Engraving)" in the ordinary case. A null or blank description gives just "Line 2", because empty brackets would only look like a fault in the program. Descriptions may run to 500 characters, and longer ones reach validation before being refused, so the label keeps the first 40 characters of the trimmed text and appends three dots.

For checkout, I move the six comparisons into ItemDifference, which returns the name of the first differing field, or null when the lines agree. The comparisons keep their order and their exact form, including Money on both line totals and SameMaterials for the lists. The condition therefore rejects exactly the same pairs as it does now. The alternative of collecting every difference is tempting, but a swapped product would then list nearly everything. Taking the first one in this order also puts a likely cause, such as quantity, ahead of a consequence, such as line total. The sales screen recomputes the line total from quantity and unit price when a quantity is added to a line, so the two often move together.

Take a custom line in position 2, "Engraving", saved with inventory item 7 at a quantity used of 1, while the cart carries the same item at 2 and every other field is equal. Today SameMaterials returns false and the cashier gets the general sentence. With the new code the first five comparisons agree and the sixth yields "materials", so the message becomes "Line 2 (Engraving) differs from the saved version in its materials. Save changes before checkout." The advice at the end keeps its wording, because saving is still the right next step.

For validation, take a third line, "Blue mug", with a quantity of 1.23456. The present code throws the general sentence about invalid quantities, prices or precision. The new code throws "Line 3 (Blue mug) has an invalid description, quantity, price, line total or precision." The cashier still has to look at the line, but only at that one. I stop short of splitting this condition field by field as well. That would mean restructuring a long rule for modest gain once the line is known, whereas at checkout the saved values are not in front of the cashier, so naming the field matters more there.

To have a position, the validation loop becomes an indexed one over order.Items, with the item taken at the top of the body. It walks the same list in the same order, so the first bad line is still the one that raises the error. The position is counted from 1, which is how a person counts rows in a cart. A null item can still reach the first throw, so the description there is read with a null-conditional access and the label falls back to the position alone. By the second throw the item is known to be non-null, and its description has passed the first check.

At checkout there are two descriptions to choose from, the saved one and the one in the cart. I use the cart's, since that is probably what the cashier has on screen when the message appears. If the description is itself the difference, the label shows the current text and the message says the description differs. The position is the same on both sides because the comparison is positional.

That positional comparison has one consequence worth accepting. If two different products swap places, the first line is reported as differing in its product, even though nothing was replaced. This is still accurate, because the line at that position is not the saved one, and the advice to save remains correct. Detecting a reordering separately would add a second kind of comparison for little benefit.

All three places keep throwing InvalidOperationException, and no signature changes. The only thing a caller can notice is the text. Checkout completion calls the verification and the sales screen calls Save, and both probably pass the message on to the user as it is. It still has to be checked that nothing matches on the old wording. The comments on the checkout check, the validation method and the item rule should also describe the new behaviour.

Tests should pin the label as well as the rejection. One should save an order with two or more lines, alter only the materials on a later custom line, and expect that position, its description and "materials" in the checkout message. Another should give the third line too many decimals and expect "Line 3". A blank description should yield the position without brackets, and a description over 40 characters should be shortened. An identical cart must still pass, which guards the null result from ItemDifference.

@@ -441,7 +441,8 @@
         /// <summary>
         /// Runs inside the checkout transaction owned by the caller and neither commits nor rolls
         /// back. It locks the order row and throws unless the order is still pending at the given
-        /// revision and the cart being charged matches the saved cart exactly.
+        /// revision and the cart being charged matches the saved cart exactly. When a line differs,
+        /// the message names its position, its description and the first field that differs.
         /// </summary>
         internal static void LockAndVerifyCheckout(
             MySqlConnection connection,
@@ -485,18 +486,14 @@
             }
             for (int i = 0; i < dbItems.Count; i++)
             {
-                SaleItemData saved = dbItems[i];
-                SaleItemData checkout = checkoutItems[i];
-                if (saved.ProductId != checkout.ProductId
-                    || saved.Description != checkout.Description
-                    || saved.Quantity != checkout.Quantity
-                    || saved.UnitPrice != checkout.UnitPrice
-                    || Money(saved.LineTotal) != Money(checkout.LineTotal)
-                    || !SameMaterials(saved.InventoryItems, checkout.InventoryItems))
+                // The label uses the cart's description, the one the cashier is working with.
+                string? difference = ItemDifference(dbItems[i], checkoutItems[i]);
+                if (difference is not null)
                 {
                     throw new InvalidOperationException(
-                        "Pending order items differ from the saved version. " +
-                        "Save changes before checkout.");
+                        LineLabel(i + 1, checkoutItems[i].Description) +
+                        " differs from the saved version in its " + difference +
+                        ". Save changes before checkout.");
                 }
             }
         }
@@ -724,7 +721,8 @@
         /// <summary>
         /// Rejects orders that the tables or the discount rules cannot hold, throwing
         /// InvalidOperationException, and replaces null text fields with empty strings. It must run
-        /// before HeaderParameters.
+        /// before HeaderParameters. An invalid item is named in the message by its line number and
+        /// description.
         /// </summary>
         private static void Validate(PendingOrderData order)
         {
@@ -761,11 +759,13 @@
                     "Invalid pending order discount.");
             }
 
-            foreach (SaleItemData item in order.Items)
-            {
-                // Quantity must be positive, and price and line total non-negative. Quantity and
-                // price allow up to four decimals and the line total two. For example, a quantity
-                // of 1.23456 fails the four-decimal check.
+            for (int i = 0; i < order.Items.Count; i++)
+            {
+                SaleItemData item = order.Items[i];
+                // The description is required and limited to 500 characters. Quantity must be
+                // positive, and price and line total non-negative. Quantity and price allow up to
+                // four decimals and the line total two. For example, a quantity of 1.23456 fails
+                // the four-decimal check.
                 if (item is null
                     || string.IsNullOrWhiteSpace(item.Description)
                     || item.Description.Length > 500
@@ -775,8 +775,9 @@
                     || item.LineTotal != Money(item.LineTotal))
                 {
                     throw new InvalidOperationException(
-                        "A pending order item has invalid quantities, prices " +
-                        "or precision.");
+                        LineLabel(i + 1, item?.Description) +
+                        " has an invalid description, quantity, price, " +
+                        "line total or precision.");
                 }
                 // Each material needs a positive inventory id and a positive quantity. Lines with
                 // a ProductId must carry no materials, so only custom lines list inventory.
@@ -786,7 +787,8 @@
                 if (invalid || (item.ProductId is not null && item.InventoryItems!.Count > 0))
                 {
                     throw new InvalidOperationException(
-                        "Invalid custom-sale inventory selections.");
+                        LineLabel(i + 1, item.Description) +
+                        " has invalid custom-sale inventory selections.");
                 }
             }
         }
@@ -813,6 +815,44 @@
                     ? subtotal * discount / 100
                     : 0;
             return Money(subtotal - computed);
+        }
+
+        /// <summary>
+        /// Names the first field in which a cart line differs from its saved line, or returns null
+        /// when they match. Quantity and price come before the line total, which usually changes
+        /// because of them.
+        /// </summary>
+        private static string? ItemDifference(SaleItemData saved, SaleItemData checkout)
+        {
+            return saved.ProductId != checkout.ProductId
+                ? "product"
+                : saved.Description != checkout.Description
+                    ? "description"
+                    : saved.Quantity != checkout.Quantity
+                        ? "quantity"
+                        : saved.UnitPrice != checkout.UnitPrice
+                            ? "unit price"
+                            : Money(saved.LineTotal) != Money(checkout.LineTotal)
+                                ? "line total"
+                                : !SameMaterials(saved.InventoryItems, checkout.InventoryItems)
+                                    ? "materials"
+                                    : null;
+        }
+
+        /// <summary>
+        /// Identifies a cart line in an error message, for example "Line 2 (Engraving)". A blank
+        /// description gives the number alone, and a long one is cut to its first 40 characters.
+        /// </summary>
+        private static string LineLabel(int lineNumber, string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Line " + lineNumber;
+            }
+
+            string text = description.Trim();
+            return "Line " + lineNumber + " (" +
+                (text.Length <= 40 ? text : text[..40] + "...") + ")";
         }
 
         /// <summary>
